When a scene names a component field that does not exist, perhaps through a typo or a renamed field, building the scene fails with a bare null-reference error that names neither the field nor the component. A name with no value after it fails only after the component is already added, with an index error. Both mistakes should fail with a message that says what is wrong.

Every scene here is built by `Add<T>`, which takes name/value pairs and sets each field by reflection. The lookup first asks the component's own type for the field, public or not. If that finds nothing, it walks up `BaseType` with only `NonPublic`, so it can reach private fields declared in base classes. The walk has no stopping point. When a name matches no field, the loop climbs past `object`, `type` becomes null, and `null.GetField` throws a NullReferenceException. The scene fails at the right moment, but the error says nothing about which name or which component caused it. The pairing is also unchecked: an odd-length `fields` array adds the component, sets the earlier pairs, and then throws IndexOutOfRangeException on `fields[i + 1]`.

I want to move the lookup into a small helper that walks the type chain with a proper `t != null` bound. When nothing matches, it throws `System.MissingFieldException` with the component type's name and the field name. I could instead put a null check inside the existing while loop, but that keeps the two different flag sets and the assignment buried inside the `GetField` call. A single loop over the hierarchy is easier to read. Asking each level for public fields too costs nothing, because inherited public fields are already found at the first level. The pairing check belongs at the top of `Add`, before `AddComponent`, so a malformed call leaves no half-configured component on the object.

Take `Add<Collider2D>(home, "radius", 0.8f, "isTrigger", true)`. Today it sets both fields and still will: each name resolves on the first type it reaches, as before. Now take a misspelling such as `"raduis"`. Today it ends in a NullReferenceException from inside the loop. With the change it raises a MissingFieldException naming `Collider2D` and `raduis`. A call like `Add<Enemy>(walker, "health")` throws an ArgumentException naming `Enemy` and `health` before any component is added, where today it throws an index error after adding one.

The calls these scenes make all pass whole pairs with real field names, so they should build exactly as before. Type mismatches still surface from `SetValue` as they do now. A test should cover three cases: a private base-class field is still set, an unknown name raises MissingFieldException, and an odd-length argument list adds no component.

@@ -175,6 +175,17 @@
     static Vector3 OnOrbit(float angle, float radius) =>
         new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0) * radius;
 
+    // The field a scene file would set by this name: the component's own, or a private one declared by a base class.
+    static System.Reflection.FieldInfo Field(System.Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var field = t.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            if (field != null) return field;
+        }
+        throw new System.MissingFieldException(type.Name, name);
+    }
+
     static GameObject Make(string name, Vector3 position, Transform parent = null, string tag = "Untagged")
     {
         var go = new GameObject(name) { tag = tag };
@@ -186,14 +197,11 @@
     // Adds a component and sets its fields, private ones too, as a scene file does: name, value, name, value...
     static T Add<T>(GameObject go, params object[] fields) where T : Component, new()
     {
+        if (fields.Length % 2 != 0)
+            throw new System.ArgumentException(typeof(T).Name + " is given a field name without a value: " + fields[fields.Length - 1]);
         var component = go.AddComponent<T>();
         for (int i = 0; i < fields.Length; i += 2)
-        {
-            var type = component.GetType();
-            var field = type.GetField((string)fields[i], System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-            while (field == null) field = (type = type.BaseType).GetField((string)fields[i], System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            field.SetValue(component, fields[i + 1]);
-        }
+            Field(component.GetType(), (string)fields[i]).SetValue(component, fields[i + 1]);
         return component;
     }
 }
